The small helpers in `Utilities` take more steps than their jobs need. `GetPropertyName` assigns the same member expression in two branches, each with its own casts. `CleanFileName` writes a pattern and builds a regular expression just to drop characters that belong to a known set. `GenerateRandom` spreads two simple choices over mutable locals and blocks. Please simplify these so each helper reads as directly as what it does. Signatures, results and exception types must stay as they are; only the parameter name reported when `CleanFileName` receives null may differ.

The three helpers are correct as far as I can read them, so this is purely about shape. What bothers me is that each one hides a one-sentence rule behind intermediate state. `GetPropertyName` means "take the body, drop one wrapper if there is one, read the property name". `CleanFileName` means "keep the characters that are not invalid". `GenerateRandom` decides whether letters join the digits, and at the end whether to upper-case. A reader should see those rules without tracing assignments.

In `GetPropertyName` the clearest duplication is the pair of assignments to `memberExpression`, one from the operand and one from the body, each casting to `MemberExpression`. The cast of `property` to `LambdaExpression` adds nothing either, because `Expression<Func<T, object>>` already exposes `Body`. I hold the body in one `Expression` local, replace it with the operand when it is a `UnaryExpression`, and cast once in the return. For a lambda such as `s => s.Length` on `string`, the body is a conversion to object around the member access. Today the first branch unwraps it and returns "Length"; the new form unwraps it in the `if` and returns "Length" as well.

Two details there must not drift. The unwrapping has to stay a single step: a loop would strip nested unary nodes and start accepting a negated boolean property, which today fails because the operand inside the conversion is itself a unary node. And the cast to `PropertyInfo` looks removable, since `Member` already has a `Name`, but without it a lambda over a field would return the field's name instead of throwing an invalid cast. The comment above the code promises that exception, so I keep the cast.

`CleanFileName` joins two character arrays into a string, escapes it, formats it into a bracketed class and compiles a `Regex`, all to remove single characters. Whoever reads it has to convince themselves that the escaping is right inside a character class. Filtering with `Where` against the union of the two arrays says the same thing with no pattern syntax at all. `Union` also collapses characters that appear in both arrays, which the present concatenation repeats. I materialise the union with `ToArray` so it is not recomputed for every character of the name.

On Windows, where ':' and '?' are invalid in file names, "a:b?.txt" gives "ab.txt" under the pattern, and the filter drops the same two characters and keeps the rest in order, so it gives "ab.txt" too. A name made only of invalid characters still ends up empty, and an empty name stays empty. Null is the one case worth spelling out: `Regex.Replace` throws `ArgumentNullException` for its input, and `Where` throws the same type for its source, so only the parameter name inside the exception differs. I could keep the regular expression in a static field instead, but that would preserve the awkward part and only move it.

In `GenerateRandom` the character set can be one expression: the digits plus either the letters or an empty string. With `alphaNumeric` false that is the same nine digits as now; with it true, the same 35 symbols in the same order. The order matters because a character is selected by position in the set. The final upper-casing becomes a conditional return. I keep `ToUpper` rather than the invariant variant, since switching would change results under some cultures. The drawing of characters in between stays untouched, because it has no duplication to remove.

Once the filter replaces the pattern, the `System.Text.RegularExpressions` import should have no remaining purpose, so it goes too; a build confirms whether anything else relied on it. `System.Linq` is already imported and covers `Union`, `Where` and `Contains`.

Tests should pin the behaviour that a tidy-up could quietly alter: a value-type and a reference-type property both returning their names, a field access still throwing an invalid cast, and a name with invalid characters keeping its valid ones in order. For the generator, the output is random, so checks belong on length and permitted characters for each combination of the two flags.

@@ -4,7 +4,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace BrareTra.RALNOTEC.Common
 {
@@ -21,13 +20,7 @@
         { 
             // Zero is not in the set. Letters are added only in lower case, and upperCase converts
             // them afterwards. With the defaults, 6 characters are drawn from 35 symbols.
-            var chars = "123456789"; 
-
-            if (alphaNumeric) 
-            { 
-                string lowerAlpha = "abcdefghijklmnopqrstuvwxyz"; 
-                chars += lowerAlpha; 
-            } 
+            var chars = "123456789" + (alphaNumeric ? "abcdefghijklmnopqrstuvwxyz" : string.Empty);
 
             string result;
             // Each character takes four bytes from the cryptographic generator, reduced modulo the
@@ -46,12 +39,8 @@
                                                 }) 
                                                 .ToArray()); 
             }
-            if (upperCase) 
-            { 
-                result = result.ToUpper(); 
-            } 
 
-            return result; 
+            return upperCase ? result.ToUpper() : result;
         }
 
         /// <summary>
@@ -65,19 +54,12 @@
             // Value-type properties arrive wrapped in a Convert node because the lambda returns
             // object, so that wrapper is removed first. Anything other than a plain property
             // access throws an invalid cast.
-            var lambda = (LambdaExpression)property;
+            Expression body = property.Body;
 
-            MemberExpression memberExpression;
+            if (body is UnaryExpression)
+                body = ((UnaryExpression)body).Operand;
 
-            if (lambda.Body is UnaryExpression)
-            {
-                var unaryExpression = (UnaryExpression)lambda.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else
-                memberExpression = (MemberExpression)lambda.Body;
-
-            return ((PropertyInfo)memberExpression.Member).Name;
+            return ((PropertyInfo)((MemberExpression)body).Member).Name;
         }
 
         /// <summary>
@@ -89,10 +71,9 @@
         {
             // Every character invalid in a file or path name is removed, not replaced, so the
             // result can be empty. For example, "a:b?.txt" becomes "ab.txt".
-            string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-            Regex regReplace = new Regex(string.Format("[{0}]", Regex.Escape(invalidChars)));
+            var invalidChars = Path.GetInvalidFileNameChars().Union(Path.GetInvalidPathChars()).ToArray();
 
-            return regReplace.Replace(fileNameSource, string.Empty);
+            return new string(fileNameSource.Where(c => !invalidChars.Contains(c)).ToArray());
         }
     }
 }
